At the prompt, an object whose name contains a space can be shown but not tapped, and it cannot be the first object of a `hit`. Nor is there any way to find out which objects exist, how their copies are numbered, or what each one accepts. A player has to know this from the game's source.

Let a name in double quotes stand for an object wherever a command takes one. Add a `list [text]` command that gives matching objects, active or not, as they would be typed, with the methods a tap can send. Unquoted commands should keep working as they do, except that `list` becomes a command word.

The command reader cuts a typed line on spaces into at most three pieces, and the last piece keeps whatever remains. A tap then takes the first piece as the object, the second as the method and the third as the argument. That works for one-word names only. Scene objects often have spaces in their names, and `show` already allows for this by joining everything after the command word back into one name.

So the commands disagree about which objects exist. Take an object called Big Block. `show Big Block` gives the pieces show, Big and Block, which are rejoined and found. `Big Block OnClick` gives Big, Block and OnClick, so `Find` looks for an object called Big, and unless there happens to be one the tap branch is not taken. `hit Player Big Block` works, because the third piece keeps the rest of the line. `hit Big Block Player` does not, because it looks for Big and then for Block Player.

The other half of the need is knowing what to type. `Find` counts copies with the active ones first and accepts `name#n`, yet nothing in the commands tells a player which number a given copy has. `Tap` looks up a method by name on the object's behaviours, and without an argument it sends whatever name it is given and answers true, so a guess at a method name gets no help either.

Quoting is the smallest way to say where a name ends. I could instead try ever longer prefixes of the line against the object names, but then the meaning of a line would depend on what is in the scene, and with both a Big and a Big Block present it would be a guess. Quotes settle it in the line itself, and they leave unquoted lines meaning what they mean now.

The splitting moves into `Words`. A word that opens with a quote runs to the next quote; any other word runs to the next space, and after two words the rest is kept as typed. Keeping the rest untouched matters because it is the tap's argument: a string argument with inner spaces, or with quotes of its own, has to reach the method the way the player wrote it. A quote that is never closed falls back to the space rule, so such a line splits as it does today.

With this, `"Big Block" OnClick` becomes two words, `"Big Block"` and `OnClick`, where the present split makes three: `"Big`, `Block"` and `OnClick`. Likewise `hit "Big Block" Player` becomes three words with the whole first name in the second place. `hit Player "Big Block"` also works, since the rest of the line is then the quoted name.

I keep the quotes on the word and take them off in `Find`. Every command that names an object goes through `Find`, so `show`, `hit` and taps all get quoting from one line, and the branches for `hit` and taps need no change. It also has a useful side effect: `"show"` with its quotes is not equal to the command word `show`, so an object that shares its name with a command can be tapped by quoting it. That matters a little more now, because `list` becomes a command word and would otherwise hide an object of that name.

A copy number goes inside the quotes, as in `"Big Block#2"`. `Find` strips the quotes first and then reads the number as before. The ordering that gives the number its meaning moves into `Named`, which both `Find` and the listing use. If the listing did its own counting, the two orders could drift apart and the printed number would pick the wrong copy.

The listing writes each name through `Typed`, so what it prints can be typed back. It adds `#n` when there are several copies, and quotes when the name has a space or equals a command word. One trap is a lone object whose own name ends in something like `#2`: typed bare, `Find` would cut the number off and look for a second copy of the shorter name. `Typed` uses the same test as `Find` and writes `Block#2` as `Block#2#1`, which leads back to the right object because only the last number is cut. A name that contains both a quote and a space still cannot be typed for a tap; I accept that rather than bring in escapes.

For the methods, `Taps` reads the same components with the same binding flags as `Tap`, now held in `Members`, so private methods count in both. Methods inherited from `MonoBehaviour` and its bases are left out, along with property accessors and the methods the compiler makes for lambdas. Those are not things a button would send, and they would bury the useful names.

A method appears only when it takes nothing or one argument whose type is `IConvertible`. `Tap` turns the text into an enum value or passes it to `Convert.ChangeType`, and a parameter such as a collision or a game object can come from neither. Enum parameters are printed with their value names, since those are exactly the words `Enum.Parse` wants; for other types the type name is enough. Lifecycle methods such as `Update` will probably show up too, and that is honest, because a tap can really send them.

I leave one thing alone on purpose: a tap without an argument still answers true for a method that nobody has. Refusing it would change what existing command scripts get, and a button in the game may well send a message that no component takes. The listing gives the player the means to check. The text after `list` is matched anywhere in the name without regard to case, and when it matches nothing the answer starts with "no object".

Tests should pin down that a quoted name with a space can be tapped and can stand on either side of `hit`, and that an argument with inner spaces or quotes arrives unchanged. They should also take each name `list` prints, hand it to `Find`, and get the same object back, with two copies of which one is inactive and with a lone object whose name ends in a number sign and a digit. Finally, an unquoted `show Big Block` must still find its object.

@@ -13,7 +13,9 @@
 	//   show [object]             what the screen shows, or one object's state
 	//   hit <object> <object>     the physics engine reports a collision
 	//   key <KeyCode>             a key is released (Escape is Android's back key)
+	//   list [text]               the objects with the text in their name, as typed here, and the methods a tap can send
 	//   quit                      saves and ends (so does the end of input)
+	// An object whose name has spaces, or is one of the words above, goes in quotes: "Big Block" OnClick, "Big Block#2" OnClick
 	public static class Program
 	{
 		public static int Main(string[] args)
@@ -30,6 +32,12 @@
 			return 0;
 		}
 
+		// The words that start a command of their own; an object of the same name needs quotes.
+		static readonly string[] Commands = { "wait", "show", "list", "hit", "key" };
+
+		// The methods a tap can reach.
+		const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 		static int logged;
 
 		// Starts from scene 0 (the loading screen) with the saved game in the given file; answers what the screen shows.
@@ -46,11 +54,13 @@
 		// Carries out one typed command; answers what it printed.
 		public static string Run(string line)
 		{
-			string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Words(line);
+			string rest = w.Length > 1 ? string.Join(" ", w.Skip(1)) : null;
 			StringBuilder o = new StringBuilder();
 			if (w.Length == 0) return "";
 			else if (w[0] == "wait" && w.Length > 1 && float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-			else if (w[0] == "show") o.Append(Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null));
+			else if (w[0] == "show") o.Append(Show(rest));
+			else if (w[0] == "list") o.Append(List(rest));
 			else if (w[0] == "key" && w.Length > 1 && Enum.TryParse(w[1], out KeyCode key)) { Engine.PressKey(key); Engine.Frame(); }
 			else if (w[0] == "hit" && w.Length == 3 && Find(w[1]) is GameObject a && Find(w[2]) is GameObject b) { Engine.Collide(a, b); Engine.Frame(); }
 			else if (w.Length >= 2 && Find(w[0]) is GameObject target && Tap(target, w[1], w.Length > 2 ? w[2] : null)) Engine.Frame();
@@ -58,6 +68,24 @@
 			return o.Append(NewLog()).ToString();
 		}
 
+		// Splits a line into at most three words, the last one holding the rest as typed. A word that opens with a quote
+		// runs to the next quote and keeps both; Find takes them off.
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			string rest = line.Trim();
+			while (rest.Length > 0 && words.Count < 2)
+			{
+				int end = rest[0] == '"' ? rest.IndexOf('"', 1) + 1 : 0;
+				if (end == 0) end = rest.IndexOf(' ');
+				if (end < 0) end = rest.Length;
+				words.Add(rest.Substring(0, end));
+				rest = rest.Substring(end).TrimStart(' ');
+			}
+			if (rest.Length > 0) words.Add(rest);
+			return words.ToArray();
+		}
+
 		// What the game logged since the last command, each message once.
 		static string NewLog()
 		{
@@ -68,12 +96,32 @@
 			return o.ToString();
 		}
 
-		// An object by name, the active ones first; "name#n" is the n-th of several copies.
+		// An object by name, in quotes or not, the active ones first; name#n is the n-th of several copies.
 		public static GameObject Find(string name)
 		{
+			name = Unquote(name);
 			int n = 1, i = name.LastIndexOf('#');
 			if (i > 0 && int.TryParse(name.Substring(i + 1), out n)) name = name.Substring(0, i);
-			return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).Skip(n - 1).FirstOrDefault();
+			return Named(name).Skip(n - 1).FirstOrDefault();
+		}
+
+		// The objects of one name in the order #n counts them.
+		static IEnumerable<GameObject> Named(string name)
+		{
+			return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1);
+		}
+
+		static string Unquote(string s)
+		{
+			return s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+		}
+
+		// The n-th of the copies of a name, written so that Find leads back to it.
+		static string Typed(string name, int n, int copies)
+		{
+			int i = name.LastIndexOf('#');
+			if (copies > 1 || (i > 0 && int.TryParse(name.Substring(i + 1), out _))) name += "#" + n;
+			return name.Contains(' ') || Commands.Contains(name) ? "\"" + name + "\"" : name;
 		}
 
 		// What an NGUI button does: sends the method name, with its argument in the type the method takes; false when the
@@ -81,7 +129,7 @@
 		static bool Tap(GameObject go, string method, string arg)
 		{
 			if (arg == null) { go.SendMessage(method, null, SendMessageOptions.DontRequireReceiver); return true; }
-			MethodInfo m = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			MethodInfo m = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(method, Members))
 				.FirstOrDefault(x => x != null && x.GetParameters().Length == 1);
 			Type t = m == null ? typeof(string) : m.GetParameters()[0].ParameterType;
 			object value;
@@ -91,6 +139,38 @@
 			return true;
 		}
 
+		// The methods of an object that Tap can send, each with what its argument may be.
+		static IEnumerable<string> Taps(GameObject go)
+		{
+			foreach (MethodInfo m in go.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods(Members)))
+			{
+				ParameterInfo[] p = m.GetParameters();
+				if (!m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) || m.IsSpecialName || m.Name.Contains('<') || p.Length > 1) continue;
+				if (p.Length == 0) { yield return m.Name; continue; }
+				Type t = p[0].ParameterType;
+				if (typeof(IConvertible).IsAssignableFrom(t))
+					yield return m.Name + " <" + (t.IsEnum ? string.Join("|", Enum.GetNames(t)) : t.Name) + ">";
+			}
+		}
+
+		// The objects with the text in their name (all of them without a text), each with the methods a tap can send it.
+		static string List(string text)
+		{
+			string part = text == null ? "" : Unquote(text);
+			StringBuilder o = new StringBuilder();
+			foreach (string name in Engine.Objects.Select(x => x.name).Distinct().Where(x => x.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				GameObject[] copies = Named(name).ToArray();
+				for (int i = 0; i < copies.Length; i++)
+				{
+					o.AppendLine(Typed(name, i + 1, copies.Length) + (copies[i].activeInHierarchy ? " (active)" : " (inactive)"));
+					foreach (string tap in Taps(copies[i]).Distinct())
+						o.AppendLine("  " + tap);
+				}
+			}
+			return o.Length > 0 || text == null ? o.ToString() : "no object " + text + "\n";
+		}
+
 		// The screen: the label texts of the active objects; or one object's state.
 		public static string Show(string name)
 		{
